The sorting and selection tests never check the two working together. The size header is only tested on a list where nothing is selected. Nothing pins down that a selection stays with its rows once the list is re-sorted in either direction. The invert button is only tried with one row selected, never from an empty or full selection. The context menu is never checked after everything is selected. These are the cases where a re-sort or a select button could quietly leave the wrong memos selected for export. They should be covered.

The file has two tests. The first fills the voice memo list with three memos of different sizes. It clicks the size header, column 2, twice through the protected `OnColumnClick` handler and checks the order of the formatted size texts each time. The second goes through the select buttons, Ctrl+A and the context menu. It checks the selected indices, the export button and the enabled states of the five menu items. Each test covers its own half of the job well, but nothing checks the two halves together.

What matters to a user is which memos end up selected, because that is what export acts on. A sort reorders the items. If the view rebuilt its items while sorting, or kept selected indices instead of selected items, a row selected before the click could end up pointing at a different memo afterwards. The first test cannot notice this because nothing is selected in it. The second cannot notice it because it never sorts. So I want a new test that selects rows, sorts, and then checks both where the selected rows moved and that they are still the same memos.

To tell the memos apart without knowing what the other columns show, I use the size text in column 2. The first test already relies on it. The memos are 2 << 20, 900 << 10 and 1258291 bytes, shown as "2 MB", "900 KB" and "1.2 MB". I don't want to assume the order the list uses before any sort. So the new test finds the "2 MB" row by its text, takes its `Index`, and passes that to `this.phone.Select`, which the second test already calls with a list and an index.

Here is the expected flow. The selected sizes start as just "2 MB". The first header click sorts ascending, so the list reads "900 KB", "1.2 MB", "2 MB". The selection should then sit at index 2 and still read "2 MB", and export should stay enabled. Then btnReSelect inverts the selection, which the second test already shows. The selected sizes become "900 KB" and "1.2 MB" at indices 0 and 1. The second click reverses the order to "2 MB", "1.2 MB", "900 KB". The same two memos should then be at indices 1 and 2, and their sizes in display order read "1.2 MB", "900 KB". Checking both the indices and the texts matters. The indices alone would pass if the selection stayed put while the rows moved under it. The texts alone would pass if the selection collapsed onto the right memo by chance.

This also covers two selected rows across a reversed sort. That is the case where a selection kept by index would go wrong. Before the second click the selected indices are 0 and 1. If the selection stayed there, the selected texts would read "2 MB" and "1.2 MB" after the click instead of "1.2 MB" and "900 KB", and the test would fail.

To keep this readable I add two small helpers next to `Enabled`. `Sizes` returns the column 2 texts of every row in display order. `SelectedSizes` does the same for `SelectedItems`, which lists items in index order, so the expected arrays follow what is on screen. The first test repeats the same `Cast`/`Select` expression twice, so I switch it to `Sizes` as well. Its expected orders stay exactly as they are. I keep the helpers as instance methods called through `this.`, like `Open` and `Enabled`, so the file's style holds.

Second, the invert button needs to be checked from both ends. Today btnReSelect is only pressed with row 1 selected, which gives rows 0 and 2. A second new test opens three memos and checks that nothing is selected at first. The existing menu assertion already depends on that, since the first two items are disabled after opening. Inverting should then select all three and enable export. Inverting again should clear the selection and disable export. Last, Ctrl+A through `OnKeyDown` followed by an invert should leave nothing selected. That shows invert works the same after keyboard select-all as after the button. These are the edges an invert written as "select the ones that are not selected" could get wrong, for example by stopping early or by not raising the selection change that updates the export button.

Third, the existing test checks the menu with nothing selected, with two rows selected, and on the empty SpeakEasy list. It never checks it after btnSelectAll. Right after btnSelectAll gives three selected rows, I open the menu on the voice memo list and expect all five items enabled. This sits before the switch to SpeakEasy, so the later assertion that every item is disabled on the empty list is unchanged. It also confirms that the Opening handler really re-reads the state, since the menu was last opened with a different selection.

I considered also testing that switching from the size header to another header resets the direction. That would mean assuming what the other columns contain and what the reset rule is, and neither shows in this file. The selection tests only rely on behaviour the existing tests already state, so I leave the direction reset out. Ties in size are out for the same reason, since no tie-breaking order is shown anywhere.

The class header comment lists what the file tests. I extend it to say that sorting is expected to keep the selection with its rows, so the comment stays true. No existing check is loosened or removed. The first test's assertions compare the same values through the helper, and the second test only gains a menu check. Everything called is already used here: `TestPhone.Raise`, `this.phone.Select`, `this.phone.Control<ndButton>`, `PerformClick`, the `Open` and `Enabled` helpers, LINQ and xUnit's `Assert`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests sorting and the ways of selecting rows: header clicks, the select buttons, Ctrl+A and the
- * context menu. The menu's item states are read after it has been opened. Protected handlers such
+ * context menu. Sorting is expected to keep the selection with its rows, so a re-sort never changes
+ * which memos are selected. The menu's item states are read after it has been opened. Protected handlers such
  * as OnColumnClick and OnKeyDown are invoked through reflection, so no real input is needed.
  */
 using System;
@@ -31,11 +32,46 @@
             // Column 2 shows the formatted size. A text sort would give 1.2 MB, 2 MB, 900 KB, so
             // the expected order shows that bytes are compared.
             TestPhone.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
-            Assert.Equal(new[] { "900 KB", "1.2 MB", "2 MB" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal(new[] { "900 KB", "1.2 MB", "2 MB" }, this.Sizes(list));
 
             // A second click on the same header reverses the order.
             TestPhone.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
-            Assert.Equal(new[] { "2 MB", "1.2 MB", "900 KB" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal(new[] { "2 MB", "1.2 MB", "900 KB" }, this.Sizes(list));
+        }
+
+        [Fact]
+        public void TheSelectionStaysWithItsRowsWhenTheListIsSorted()
+        {
+            DateTime day = DateTime.Now.Date.AddHours(1);
+            this.phone.AddMemo(1, day, 10, 0, null, 2 << 20);
+            this.phone.AddMemo(2, day.AddMinutes(1), 10, 0, null, 900 << 10);
+            this.phone.AddMemo(3, day.AddMinutes(2), 10, 0, null, 1258291);
+            this.phone.Open();
+            ListView list = this.phone.List("lvVoiceMemos");
+            ndButton export = this.phone.Control<ndButton>("btnExport");
+
+            // The row is found by its size text, so nothing rests on the order before sorting.
+            int big = list.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == "2 MB").Index;
+            this.phone.Select(list, big);
+            Assert.Equal(new[] { "2 MB" }, this.SelectedSizes(list));
+
+            // Ascending by size puts the selected 2 MB memo last, and it is still the one selected.
+            TestPhone.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { 2 }, list.SelectedIndices.Cast<int>());
+            Assert.Equal(new[] { "2 MB" }, this.SelectedSizes(list));
+            Assert.True(export.Enabled);
+
+            // Inverting leaves the two smaller memos selected at the top of the sorted list.
+            this.phone.Control<ndButton>("btnReSelect").PerformClick();
+            Assert.Equal(new[] { 0, 1 }, list.SelectedIndices.Cast<int>());
+            Assert.Equal(new[] { "900 KB", "1.2 MB" }, this.SelectedSizes(list));
+
+            // Reversing moves those two memos to the bottom; the selection follows them rather
+            // than staying on indices 0 and 1.
+            TestPhone.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { 1, 2 }, list.SelectedIndices.Cast<int>());
+            Assert.Equal(new[] { "1.2 MB", "900 KB" }, this.SelectedSizes(list));
+            Assert.True(export.Enabled);
         }
 
         [Fact]
@@ -76,11 +112,41 @@
             Assert.Empty(list.SelectedIndices);
             this.phone.Control<ndButton>("btnSelectAll").PerformClick();
             Assert.Equal(3, list.SelectedIndices.Count);
+            this.Open(menu, list);
+            // With every row selected, every menu item is expected to be enabled.
+            Assert.Equal(new[] { true, true, true, true, true }, this.Enabled(menu));
 
             this.phone.CheckNode("SpeakEasy");
             this.Open(menu, this.phone.List("lvSpeakEasy"));
             // The SpeakEasy list has no rows here, so every item is expected to be disabled.
             Assert.Equal(new[] { false, false, false, false, false }, this.Enabled(menu));
+        }
+
+        [Fact]
+        public void TheInvertButtonSelectsEverythingFromNothingAndNothingFromEverything()
+        {
+            this.phone.AddMemo(1, DateTime.Now, 10, 0, null, 100);
+            this.phone.AddMemo(2, DateTime.Now.AddDays(-1), 10, 0, null, 100);
+            this.phone.AddMemo(3, DateTime.Now.AddDays(-2), 10, 0, null, 100);
+            this.phone.Open();
+            ListView list = this.phone.List("lvVoiceMemos");
+            ndButton export = this.phone.Control<ndButton>("btnExport");
+            ndButton invert = this.phone.Control<ndButton>("btnReSelect");
+            Assert.Empty(list.SelectedIndices);
+
+            invert.PerformClick();
+            Assert.Equal(new[] { 0, 1, 2 }, list.SelectedIndices.Cast<int>());
+            Assert.True(export.Enabled);
+
+            invert.PerformClick();
+            Assert.Empty(list.SelectedIndices);
+            Assert.False(export.Enabled);
+
+            // Inverting after Ctrl+A is expected to behave as after btnSelectAll.
+            TestPhone.Raise(this.phone.Form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+            invert.PerformClick();
+            Assert.Empty(list.SelectedIndices);
+            Assert.False(export.Enabled);
         }
 
         public void Dispose()
@@ -101,5 +167,17 @@
             // Only ToolStripMenuItem entries are taken, skipping separators, in menu order.
             return menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Enabled).ToArray();
         }
+
+        private string[] Sizes(ListView list)
+        {
+            // The size texts of column 2 for every row, in display order.
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
+        private string[] SelectedSizes(ListView list)
+        {
+            // The size texts of column 2 for the selected rows only, in display order.
+            return list.SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
     }
 }
